Text formatted through a string table follows the culture of the running thread, not the language of the table. A German table on an English system therefore writes numbers and dates the English way inside German sentences, and 12.500 and 12,500 do not mean the same thing to every reader.

Let whoever creates or loads a table, including through the forgiving load that returns an empty table on failure, optionally state the formatting conventions that go with it. The plain formatting calls should then follow them, and the table should be able to report them. Tables created without any must behave exactly as today.

A string table holds sentences in one language, but the formatting calls that take only a key and arguments know nothing of that language. Each of them ends in `string.Format(value, ...)` with no provider. In .NET that means the current culture of the thread, which normally comes from the operating system and not from the table that was loaded.

These two things can easily differ. The program loads its main table from a file name that carries a language code suffix, and the options page loads a table for a given language code. So the language of the text is a choice made inside the program, while the number and date conventions still come from whatever the thread happens to have.

Take a stored value of `Score: {0:N0}` and the argument 12500. With an en-US thread, the present call gives `Score: 12,500`, whatever language the table is in. If the table is German, the reader expects `Score: 12.500`. Under the new lines, a table that carries the de-DE culture gives exactly that on the same thread, because the call becomes `string.Format(formatProvider_, value, arg0)`.

A decimal shows the more harmful side. With a stored value of `{0:0.0} m` and 2.5 as the argument, the en-US thread gives `2.5 m` today, and the German table with its own provider gives `2,5 m`. The reverse also happens: an English table on a German system writes a comma where an English reader looks for a point. Either way the sentence and its numbers disagree.

I want the conventions to belong to the table. They describe the same thing as its text, they are known at the moment it is loaded, and they do not change afterwards. So I keep an `IFormatProvider` in a readonly field, set through a constructor that takes it next to the dictionary. The existing dictionary constructor passes null to the new one, and the parameterless one leaves the field at its default, which is also null.

Null is the natural meaning for "nothing stated". `string.Format` with a null provider formats by the current culture, just as the overloads without a provider do. That lets all four formatting calls use one expression with no branch, and a table created the old way gives the same text as before. A caller who never mentions a provider should notice nothing.

One alternative is to have the program set the thread culture when it switches language. I don't want that, because it reaches far beyond displayed text: any parsing or writing of numbers on that thread that names no culture would change with it. Another is to ask every caller to pass a provider each time it formats something. That spreads one fact over many call sites, and a forgotten one shows the wrong separators without any error.

I also considered working the culture out from the path, since the file names carry a language code. `Load` receives only a path, though, and turning part of a name into a culture means guessing at a naming scheme and deciding what an unknown code does. The caller already knows the language, so it can hand over a `CultureInfo` directly. Using `IFormatProvider` as the type keeps custom providers possible as well.

`Load` needs an overload that takes the provider, because the dictionary is built inside it and a caller has no chance to attach anything before the table is constructed. I move the reading into the overload with two parameters and let the one with only a path call it with null. The reading itself is not touched; only the final construction passes the provider on. That keeps a single reader for both entry points.

The forgiving load deserves the same choice, since a caller should not lose the option by preferring an empty table to an exception. It keeps catching `SystemException` and nothing wider. On failure it now builds an empty table that still carries the stated provider, so that reading the provider back gives the same answer whether or not the file could be opened. With only a path, the empty table has none, as before.

There is a detail in the calls with a fixed number of arguments. Some framework versions offer `string.Format` with a provider only in its params form. The calls compile against either, because `arg0`, `arg1` and `arg2` are declared as `object` and get wrapped into an array. An argument that happens to be an array at run time still counts as one argument, since its declared type is what decides. The params version passes its `args` array straight through.

The other behaviour of these calls stays put. An ID that is not in the table still returns the `(id=...)` marker before any formatting happens, so the provider plays no part there. A stored value with malformed braces still makes `string.Format` throw, as the comment at the first of them says, and a provider does not soften that. I also add a `FormatProvider` property so that code holding a table can format a loose number the same way; its comment says that a provider passed to a single call takes precedence.

One consequence lies outside this change. A culture can bring in separators that occur in no stored string, such as the special space that French uses between groups of digits. The program preloads its font from the characters of the table plus a configured set of special characters, so whoever starts passing cultures should check that this set covers the separators. The callers also have to opt in by passing a culture; until they do, the output remains as it is.

Tests should run under a fixed thread culture, say en-US, and format the same value through a table without a provider and one with de-DE, expecting `12,500` and `12.500`. That should cover one, two, three and more arguments, because each is a separate line that could be missed. Loading from a file with a provider should give the same result as constructing directly, and a failed forgiving load should return an empty table whose `FormatProvider` is the one passed in. A last case should confirm that a table loaded by path alone reports null.

@@ -15,6 +15,8 @@
         private static readonly string extension_ = ".csv";
         private static readonly string fileName_ = "strings.csv";
 
+        private readonly IFormatProvider formatProvider_;
+
         /// <summary>
         /// Initializes a new, empty string table.
         /// </summary>
@@ -25,7 +27,31 @@
         /// <see cref="Dictionary{string, string}"/>.
         /// </summary>
         /// <param name="dictionary">The dictionary used to initialize the table.</param>
-        public StringTable(Dictionary<string, string> dictionary) : base(dictionary) { }
+        public StringTable(Dictionary<string, string> dictionary) : this(dictionary, null) { }
+
+        /// <summary>
+        /// Initializes a new string table using the contents of the specified
+        /// <see cref="Dictionary{string, string}"/> and the format provider that
+        /// matches the language of its strings.
+        /// </summary>
+        /// <param name="dictionary">The dictionary used to initialize the table.</param>
+        /// <param name="formatProvider">The format provider used to format the
+        /// strings of the table, or <c>null</c> to use the current culture.</param>
+        public StringTable(Dictionary<string, string> dictionary, IFormatProvider formatProvider)
+            : base(dictionary)
+        {
+            formatProvider_ = formatProvider;
+        }
+
+        /// <summary>
+        /// Gets the format provider used to format the strings of the table, or
+        /// <c>null</c> if they are formatted using the current culture.
+        /// </summary>
+        /// <remarks>
+        /// A format provider passed to a single <c>Format</c> call takes precedence
+        /// over this one.
+        /// </remarks>
+        public IFormatProvider FormatProvider { get { return formatProvider_; } }
 
         /// <summary>
         /// Gets the default extension for a string table (<c>.csv</c>).
@@ -45,6 +71,21 @@
         /// <param name="path">The path of the string table to load.</param>
         /// <returns>The newly constructed string table.</returns>
         public static StringTable Load(string path)
+        {
+            return Load(path, null);
+        }
+
+        /// <summary>
+        /// Loads a string table from the specified path and formats its strings
+        /// using the specified format provider. The file is expected to be in a
+        /// CSV format, with string IDs in the first column and translated strings
+        /// in the second column. Headers are ignored.
+        /// </summary>
+        /// <param name="path">The path of the string table to load.</param>
+        /// <param name="formatProvider">The format provider that matches the
+        /// language of the table, or <c>null</c> to use the current culture.</param>
+        /// <returns>The newly constructed string table.</returns>
+        public static StringTable Load(string path, IFormatProvider formatProvider)
         {
             var dict = new Dictionary<string, string>();
             using (var fs = BufferedFileStream.OpenRead(path))
@@ -82,7 +123,7 @@
                 }
             }
 
-            return new StringTable(dict);
+            return new StringTable(dict, formatProvider);
         }
 
         /// <summary>
@@ -93,13 +134,29 @@
         /// <returns>The newly constructed string table.</returns>
         public static StringTable LoadOrDefault(string path)
         {
+            return LoadOrDefault(path, null);
+        }
+
+        /// <summary>
+        /// Loads a string table from the specified path or returns an empty string
+        /// table. Either one formats its strings using the specified format
+        /// provider.
+        /// </summary>
+        /// <param name="path">The path of the string table to load.</param>
+        /// <param name="formatProvider">The format provider that matches the
+        /// language of the table, or <c>null</c> to use the current culture.</param>
+        /// <returns>The newly constructed string table.</returns>
+        public static StringTable LoadOrDefault(string path, IFormatProvider formatProvider)
+        {
             try
             {
-                return Load(path);
+                return Load(path, formatProvider);
             }
             catch (SystemException)
             {
-                return new StringTable();
+                // The empty table keeps the provider, so FormatProvider does not depend on
+                // whether the file could be read.
+                return new StringTable(new Dictionary<string, string>(), formatProvider);
             }
         }
 
@@ -140,7 +197,8 @@
 
             // A stored value with malformed braces makes string.Format throw; only missing keys
             // are handled softly.
-            return string.Format(value, arg0);
+            // A null provider selects the current culture, the same as passing none.
+            return string.Format(formatProvider_, value, arg0);
         }
 
         /// <summary>
@@ -160,7 +218,7 @@
                 return "(id=" + key + ")";
             }
 
-            return string.Format(value, arg0, arg1);
+            return string.Format(formatProvider_, value, arg0, arg1);
         }
 
         /// <summary>
@@ -181,7 +239,7 @@
                 return "(id=" + key + ")";
             }
 
-            return string.Format(value, arg0, arg1, arg2);
+            return string.Format(formatProvider_, value, arg0, arg1, arg2);
         }
 
         /// <summary>
@@ -200,7 +258,7 @@
                 return "(id=" + key + ")";
             }
 
-            return string.Format(value, args);
+            return string.Format(formatProvider_, value, args);
         }
 
         /// <summary>
